An area skill should land exactly as many hits as its effect_count says, but today the number depends on frame rate. Long frames lose hits, because at most one lands per frame and anything still owed at the end time is dropped. Some frame lengths even produce one hit too many. Damage should not vary with device speed, so every hit must land once its time has come, including those overtaken by a slow frame. Registering a skill again on the same object should also restart the effect from its delay. Skills without a duration should still hit nothing.

The component has one job: spread effect_count hits over effect_time, after waiting out effect_delay. RegistEmitter derives the interval by dividing the duration by the count, so the data clearly intends a fixed number of hits. Nothing in Update holds it to that number, though. It only compares an accumulator with the interval, and the count is forgotten once the division is done.

The first loss comes from the single if around the attack. When a frame is longer than the interval, only one hit lands and the surplus stays in m_elapsedTimeInterval for later frames. That only helps if later frames are short enough to pay the debt back. With steadily long frames the debt grows until the effect is over.

The second loss is the end check. It runs before any hit, so the frame that reaches m_endTime switches the component off and discards whatever is still owed. In the extreme case, one frame that jumps from before the delay to beyond the end lands nothing at all, however large the count is.

There is also an error in the other direction. On the first frame past the delay the accumulator receives the whole deltaTime, including the part that belongs to the waiting period. The later hits therefore run slightly ahead of the delay, and a frame just before the end time can fit in an extra one. So the count can be wrong even where no frame is longer than the interval.

Take the values the file already uses: delay 1, duration 3, count 6, which give an interval of 0.5 and an end at 4. With steady frames of 0.75 seconds, the present code hits at 1.5, 2.25, 3.0 and 3.75, then stops at 4.5 with the accumulator still holding 1.5 seconds. That is four hits out of six.

With steady frames of 0.375 the same skill hits at 1.125, 1.5, 1.875, 2.25, 3.0, 3.375 and 3.75. That is seven hits, one more than the data asks for. The third, at 1.875, comes before the 2.0 that the interval would suggest. All these values are exact in floating point, so this is the arithmetic of the accumulator and not a rounding accident.

I want to replace the accumulator with a schedule. Hit n, counted from zero, is due at the delay plus n intervals, and the component remembers how many hits it has used up and how many it owes in total. Each frame then lands every hit whose due time has been reached. Due times are computed from the start of the effect, not from the previous hit, so an irregular frame cannot push the later ones around.

With 0.75-second frames the schedule gives two hits at 1.5, one at 2.25, two at 3.0 and one at 3.75, six in all. With 0.375-second frames it gives single hits at 1.125, 1.5, 2.25, 2.625, 3.0 and 3.75, again six. A single five-second frame lands all six at once. At an ordinary frame rate the visible difference is small: hits after the first may come about a frame later than now, because they no longer borrow time from the delay.

Simply turning the present if into a while would be a smaller step, but it is not enough. It would still drop hits on the frame that reaches the end, and it would still allow the seventh hit, because the accumulator's head start would remain. Capping the count on top of that would hide the surplus while leaving the hits early. Once a count has to be kept anyway, the accumulator has nothing left to contribute.

The end check has to move behind the hits, so the last frame settles what is owed before the component is disabled. That raises one case I must not change by accident: a skill whose duration is zero or less. Today its end time is not later than its delay, so it is switched off without hitting anything. Under a plain schedule its whole count would fall due at once. I therefore give such a skill a total of zero hits.

Registering again needs attention too. RegistEmitter currently refills the accumulator but leaves m_elapsedTime alone, so a component whose effect has finished is already past the same skill's end time and switches itself off on its next update. With a schedule, stale elapsed time would be worse, since many hits could look overdue immediately. Resetting both the elapsed time and the used-up count makes a fresh registration start from its own delay, which is a change that anyone reusing the object will notice.

Several hits in one frame should each behave like a real hit. I search for targets again each time, since an earlier hit may probably have removed one, and IncreaseAttackCount is still called only when a target remains. A hit that finds nobody is used up, just as an interval passes today with nothing in range. Previously Unity's own check of enabled stood between two hits, so the loop checks it as well, and an attack that leads to the component being disabled stops the rest.

The attack itself moves into its own method so that Update reads as timing only. The arguments to NotifySpecialAttack and NotifySkillAttack stay the same, and so does the order of searching, filtering and reporting. AcBattleUtility collects components of this type from a game object and its children, and neither the class name nor the RegistEmitter signature changes. Whether AcBattleController copes with several reports from one caster in the same frame still has to be checked; each one carries its own attack count, so it probably does.

Tests should pin down the total above all: six hits for the example skill at frames of 0.375 and 0.75, and for one frame of five seconds. They should also check that no hit lands while the elapsed time equals the delay, that a zero-duration skill reports nothing, and that a second registration after the end yields a full set again. A target that leaves range between two hits of different frames should receive only the first. The comments describing the accumulator and the end check need rewording, since they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Runs a skill's area effect as repeated hits from this object's position. RegistEmitter accepts
  * only skills whose effect_type is 20 with a positive effect_count. It stores the caster, skill
  * and card slot and derives the start, end and interval times; invalid input leaves the component
- * disabled. Update advances by the game timer, waits out the delay and disables the component at
- * the end time. At each interval it gathers objects in skill range, filters them by the skill's
- * target code and reports a special or normal skill attack to AcBattleController. The component
+ * disabled. Registering again restarts the effect from its delay. Update advances by the game
+ * timer, waits out the delay, lands every hit whose time has come and disables the component at
+ * the end time. A slow frame can land several hits, so the total is always effect_count. Each hit
+ * gathers objects in skill range, filters them by the skill's target code and reports a special
+ * or normal skill attack to AcBattleController. The component
  * stays disabled from Awake until RegistEmitter enables it.
  */
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 
     float m_elapsedTime = 0.0f;         /** 経過時間. */
     /// <summary>
-    /// Accumulates time toward the next hit. Starting it at m_interval makes the first hit land on
-    /// the first frame after the delay.
+    /// Number of hits the effect owes in all. It is 0 for a skill without a duration, which hits
+    /// nothing.
     /// </summary>
-    float m_elapsedTimeInterval = 0.0f; /** 経過時間-1s. */
+    int m_hitMax = 0;                   /** 総ヒット数. */
+    /// <summary>
+    /// Number of hits already used up, whether or not they found a target. Hit n, counted from 0,
+    /// is due at m_delay + m_interval * n.
+    /// </summary>
+    int m_hitCount = 0;                 /** 消化済みヒット数. */
     float m_delay = 0.0f;               /** 効果発動開始時間. */
     float m_endTime = 0.0f;             /** 効果発動終了時間. */
     float m_interval = 0.0f;            /** 効果発動インターバル. */
@@ -42,8 +49,8 @@
      */
     public void RegistEmitter(AcBattleHeroControl aBattleHeroControl, AcSkillParamGrowth aSkillParamGrowth, int aCardSlotNo, bool aIsSpecial)
     {
-        // Any failed check disables the component, so Update never runs with null links or a zero
-        // interval.
+        // Any failed check disables the component, so Update never runs with null links or an
+        // effect_count that is not positive.
         if (aBattleHeroControl == null ||
             aSkillParamGrowth == null ||
             aSkillParamGrowth.SkillParamLink == null ||
@@ -60,12 +67,16 @@
 
         m_delay = aSkillParamGrowth.SkillParamLink.effect_delay;
         // Example: effect_delay 1, effect_time 3 and effect_count 6 give m_endTime 4 and
-        // m_interval 0.5. Hits fall just after 1.0 s and then about every 0.5 s (1.5, 2.0, 2.5,
-        // 3.0, 3.5), six in all before 4.0 s ends the effect.
+        // m_interval 0.5. Hits are due at 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5 s, six in all before
+        // 4.0 s ends the effect. Each lands on the first frame that reaches its time.
         m_endTime = aSkillParamGrowth.SkillParamLink.effect_delay + aSkillParamGrowth.SkillParamLink.effect_time;
         // The float casts make this a floating-point division.
         m_interval = (float)aSkillParamGrowth.SkillParamLink.effect_time / (float)aSkillParamGrowth.SkillParamLink.effect_count;
-        m_elapsedTimeInterval = m_interval;
+        // Without a duration there is no time span to spread hits over, so none are owed.
+        m_hitMax = (aSkillParamGrowth.SkillParamLink.effect_time > 0) ? (int)aSkillParamGrowth.SkillParamLink.effect_count : 0;
+        // 再登録時に前回の経過を引き継がない.
+        m_hitCount = 0;
+        m_elapsedTime = 0.0f;
         this.enabled = true;
     }
 
@@ -90,60 +101,68 @@
     {
         // 更新時間を加算.
         m_elapsedTime += AcGameTimer.Game.deltaTime;
-        // While elapsed time is at or below the delay, the method returns before touching the
-        // interval accumulator, so the accumulator only starts counting after the delay.
+        // No hit lands while elapsed time is at or below the delay.
         if (m_elapsedTime <= m_delay)
         {
             return;
         }
-        else if (m_endTime <= m_elapsedTime)
-        {
-            // The end time is checked before any hit, so the frame that reaches m_endTime disables
-            // the component without a final hit.
+
+        // 発動時間に到達したヒットを全て消化.
+        // Due times are measured from the delay, so hit timing does not drift with the frame rate.
+        // The enabled check stops the remaining hits if an attack leads to this being disabled.
+        while (this.enabled &&
+               m_hitCount < m_hitMax &&
+               m_delay + m_interval * m_hitCount <= m_elapsedTime)
+        {
+            m_hitCount++;
+            _executeHit();
+        }
+
+        // The end time is checked after the hits, so the frame that reaches m_endTime still lands
+        // the hits that were due before it.
+        if (m_endTime <= m_elapsedTime)
+        {
             this.enabled = false;
-            return;
-        }
-
-        // インターバル判定.
-        m_elapsedTimeInterval += AcGameTimer.Game.deltaTime;
-        if (m_elapsedTimeInterval >= m_interval)
-        {
-            // Subtracting instead of zeroing keeps the remainder, so hit timing does not drift.
-            // There is at most one hit per frame; if deltaTime exceeds the interval, the surplus
-            // carries into later frames.
-            m_elapsedTimeInterval -= m_interval;
-
-            // 攻撃処理呼び出し.
-            List<AcBattleObject> attackList = AcBattleUtility.GetSkillAttackRangeObject(base.TransformLink,
-                                                                                        null,
-                                                                                        m_skillParamGrowthLink,
-                                                                                        m_batleHeroControlLink.Hero.Height + m_batleHeroControlLink.Hero.trans.position.y);
-            // Filters the list in place by the target code; the list may end up empty.
-            _removeNonTarget(ref attackList);
-
-            // リストにターゲットがあるかどうか.
-            if (!LcUtility.IsNullOrEmptyList<AcBattleObject>(attackList))
-            {
-                // 攻撃処理呼び出し.
-                if (m_isSpecial)
-                {
-                    // IncreaseAttackCount is called only when targets remain, so ticks with
-                    // nothing in range do not advance the caster's attack count.
-                    AcBattleController.NotifySpecialAttack(m_batleHeroControlLink,
-                                                           m_skillParamGrowthLink,
-                                                           m_batleHeroControlLink.IncreaseAttackCount(),
-                                                           attackList);
-                }
-                else
-                {
-                    // Normal skills pass the card at m_cardSlotNo; special attacks pass the skill
-                    // parameters instead.
-                    AcBattleController.NotifySkillAttack(m_batleHeroControlLink,
-                                                         m_batleHeroControlLink.BattlePlayer.GetCardReal(m_cardSlotNo),
-                                                         m_batleHeroControlLink.IncreaseAttackCount(),
-                                                         attackList);
-                }
-            }
+        }
+    }
+
+    /**
+     * @brief   1ヒット分の攻撃処理
+     */
+    void _executeHit()
+    {
+        // Targets are gathered anew for each hit, even when several hits land in one frame.
+        List<AcBattleObject> attackList = AcBattleUtility.GetSkillAttackRangeObject(base.TransformLink,
+                                                                                    null,
+                                                                                    m_skillParamGrowthLink,
+                                                                                    m_batleHeroControlLink.Hero.Height + m_batleHeroControlLink.Hero.trans.position.y);
+        // Filters the list in place by the target code; the list may end up empty.
+        _removeNonTarget(ref attackList);
+
+        // リストにターゲットがあるかどうか.
+        if (LcUtility.IsNullOrEmptyList<AcBattleObject>(attackList))
+        {
+            return;
+        }
+
+        // 攻撃処理呼び出し.
+        if (m_isSpecial)
+        {
+            // IncreaseAttackCount is called only when targets remain, so hits with nothing in
+            // range do not advance the caster's attack count.
+            AcBattleController.NotifySpecialAttack(m_batleHeroControlLink,
+                                                   m_skillParamGrowthLink,
+                                                   m_batleHeroControlLink.IncreaseAttackCount(),
+                                                   attackList);
+        }
+        else
+        {
+            // Normal skills pass the card at m_cardSlotNo; special attacks pass the skill
+            // parameters instead.
+            AcBattleController.NotifySkillAttack(m_batleHeroControlLink,
+                                                 m_batleHeroControlLink.BattlePlayer.GetCardReal(m_cardSlotNo),
+                                                 m_batleHeroControlLink.IncreaseAttackCount(),
+                                                 attackList);
         }
     }
 
